A CogBarcodeParamsCode128 that has no native object yet is not safe when two threads reach it at the same time. Both can find the native pointer missing and create a native object each, so settings written through one of them can be lost. If one thread disposes the wrapper while another is making its first call, a native object can also be attached to the wrapper after disposal, with the finalizer already suppressed. Each wrapper should create at most one native object on demand, and disposal should never leave one behind. Single-threaded behaviour must stay as it is.

GetComPointer does three things in sequence: it tests __disposed, it tests whether __com is null, and if so it passes the result of __factory.CreateInstance() to attachCom. Then it returns __com. Nothing makes that sequence atomic. IDisposable.Dispose and DisposeAndFinalize both suppress the finalizer and then run the release code, also without any coordination with GetComPointer. On one thread this is correct, but with two threads each test can be out of date by the time the code acts on it.

The first failure is double creation. Take a wrapper where __disposed is false and __com is null, and let threads A and B call GetComPointer together. Under the present lines both can read null, so CreateInstance runs twice and attachCom runs twice. The field ends up with one of the two pointers, and A may go on using the other one. A parameter that A sets on its pointer is then invisible to every later call. What happens to the displaced pointer depends on attachCom, which probably either drops it or releases it while A still uses it; both outcomes are bad.

The second failure is creation after disposal. Thread A passes the __disposed test with the value false and is then suspended. Thread B calls IDisposable.Dispose, which suppresses finalization and runs Dispose(true) while __com is still null, so there is no native object to release. A resumes, sees null and attaches a new native instance to a wrapper that is already disposed. Because SuppressFinalize has already run, the finalizer will not clean that instance up later, so it probably leaks. DisposeAndFinalize has the same gap around FinalizeCore.

I want one lock that covers both tests, the creation and the release. With it, the first example gives one CreateInstance call: B waits, then finds __com set and returns the same pointer as A. The second example has only two possible orders. If A enters first, it creates the instance and Dispose(true) then runs with __com already set. If B enters first, A finds __disposed true and gets the usual ObjectDisposedException. The second order relies on Dispose(true) and FinalizeCore setting __disposed before they return, which is probably so but should be checked.

I considered Interlocked.CompareExchange on the field, but attachCom does the assignment and may do more work than that, so an atomic swap of the pointer would not cover it. I also considered testing __com before taking the lock to save time. That would let a second thread pick up the pointer while the first is still inside attachCom, so I take the lock on every call. An uncontended lock costs little next to the native call that normally follows.

The lock object is a private field, __comLock, rather than the wrapper itself. The class is public, so any outside code can lock an instance and block creation or disposal for reasons of its own. A field initializer sets __comLock in every constructor before the constructor body runs, so it exists even when a constructor calls GetComPointer immediately. I mark it NonSerialized, as __com is, because it carries no state worth writing out.

SuppressFinalize can stay outside the lock in both disposal methods. If another thread creates the instance between that call and the lock, the release code runs afterwards and sees the pointer. C# locks are reentrant, so release code or attachCom that calls back into GetComPointer on the same thread behaves as it does now. The summary on DisposeAndFinalize says FinalizeCore runs "at once", which stops being exact once it may wait for the lock, so that wording has to change too. One limit remains: a caller that already holds a returned pointer can still have it released by a concurrent Dispose, and this change does not address that.

A test should start several threads behind a barrier on a freshly constructed wrapper and assert that they all receive the same pointer. A second test should race a first call against Dispose many times. It should accept either a pointer or ObjectDisposedException from the racing call, and then require ObjectDisposedException from any call made after Dispose has returned. The existing single-threaded cases for lazy creation and disposal should pass unchanged.

@@ -36,6 +36,13 @@
         [NonSerialized, CogDocNone]
         unsafe private ICogBarcodeParamsCode128_Disp* __com;
         
+        /// <summary>
+        /// Held while the native pointer is created on demand or released by disposal, so the two
+        /// cannot overlap. Private, so no code outside this class can block on it or hold it.
+        /// </summary>
+        [NonSerialized, CogDocNone]
+        private readonly object __comLock = new object();
+        
         [CogDocNone]
         private bool __disposed;
         
@@ -43,19 +50,24 @@
         [CogDocNone]
         unsafe internal ICogBarcodeParamsCode128_Disp* GetComPointer()
         {
-            // Checked before any lazy creation, so a disposed wrapper throws
-            // ObjectDisposedException rather than building a fresh native instance.
-            if (__disposed)
-            {
-                throw new System.ObjectDisposedException("CogBarcodeParamsCode128");
-            }
-            // Lazy creation: while the field is null, the class factory produces a native
-            // instance, which is passed to attachCom before the field is returned.
-            if (__com == null)
-            {
-                attachCom((ICogBarcodeParamsCode128_Disp *)__factory.CreateInstance());
-            }
-            return __com;
+            // Taken on every call, even once __com is set: without it a second thread could pick
+            // up the pointer while the first is still inside attachCom.
+            lock (__comLock)
+            {
+                // Checked before any lazy creation, so a disposed wrapper throws
+                // ObjectDisposedException rather than building a fresh native instance.
+                if (__disposed)
+                {
+                    throw new System.ObjectDisposedException("CogBarcodeParamsCode128");
+                }
+                // Lazy creation: while the field is null, the class factory produces a native
+                // instance, which is passed to attachCom before the field is returned.
+                if (__com == null)
+                {
+                    attachCom((ICogBarcodeParamsCode128_Disp *)__factory.CreateInstance());
+                }
+                return __com;
+            }
         }
         /// <summary>
         /// Serialization constructor: GetComPointer first creates a new native instance, then that
@@ -103,7 +115,12 @@
         void IDisposable.Dispose()
         {
             System.GC.SuppressFinalize(this);
-            this.Dispose(true);
+            // Waits for a lazy creation in progress, so the instance it attaches is released here
+            // and not left on a disposed wrapper whose finalizer is suppressed.
+            lock (__comLock)
+            {
+                this.Dispose(true);
+            }
         }
         
         [CogDocNone]private static ICogComanagedCreator Creator;
@@ -193,13 +210,16 @@
         }
 
         /// <summary>
-        /// Suppresses the finalizer and then runs FinalizeCore at once, on the calling thread
-        /// rather than later from the garbage collector.
+        /// Suppresses the finalizer and then runs FinalizeCore on the calling thread, rather than
+        /// later from the garbage collector, once any lazy creation in progress has finished.
         /// </summary>
         private void DisposeAndFinalize()
         {
             System.GC.SuppressFinalize(this);
-            this.FinalizeCore();
+            lock (__comLock)
+            {
+                this.FinalizeCore();
+            }
         }
 
         [CogDocNone]private class CreatorClass : ICogComanagedCreator
